Tapping Previous or Next in the PDF search popup with a new query starts a search, but the buttons stay live while it runs. Repeated taps can start overlapping searches for the same text before the first one reports back. A blank or whitespace-only box also starts a search. When the text has not changed, a move goes ahead even if the view model's command says it cannot run. The buttons should be disabled and visibly dimmed while a button-started search runs, and come back when it finishes. Blank queries and refused moves should do nothing.

Today the two buttons route through SearchOrMove, which compares the view model's SearchedText with the text in the box. If they differ, it hides the keyboard and puts the box into its searching state. In every case it then calls Execute on the given command with the box text. Nothing records that a search is under way, and nothing touches the buttons. The only way back out of the searching state is SearchFinished, which the main menu calls when the search completes.

That leaves a window between the first tap and SearchFinished in which the buttons still accept taps. The view model's SearchedText is probably only updated once the search actually runs, so a second tap in that window still sees differing text. Take a view model that last searched "invoice" and a box holding "total". The first tap on Next calls HideKeyboard and SearchStarted, then Execute("total"). A quick second tap finds "invoice" against "total" again, calls SearchStarted again and executes NextCommand with "total" a second time. Two searches now overlap, and the first SearchFinished to arrive ends the box's searching state while the other is still running.

The fix I want is a small piece of state owned by the popup: a flag that is set when a button starts a new search and cleared in SearchFinished. While it is set, both buttons are disabled and dimmed. SearchOrMove also returns early if the flag is set, which covers a tap delivered before the Enabled change takes effect. I expose it read-only as IsSearching, so the menu can ask about it without reaching into the buttons.

I only set the lock for new searches, not for moves between matches of the same text. A new search already calls _searchBox.SearchStarted, which implies the caller will later report its end through SearchFinished. A move has no such promise, so locking on a move could leave both buttons disabled for good. Tying the lock to exactly the branch that calls SearchStarted keeps the two states in step.

For the same reason I do not drive the buttons from the commands' CanExecute and CanExecuteChanged, although the ICommand usage makes that tempting. CanExecute has to be asked with the box text, and the popup has no way here to learn that the user typed something new. A button disabled on stale text would block exactly the new search the user is trying to start. So CanExecute is asked only at tap time, and only on the move branch, where the text equals the view model's last search. If the command refuses the move, nothing is executed. A new search never consults CanExecute, because the view model may well answer from the old search's results.

Blank input gets its own guard. With the view model at "invoice" and a box holding three spaces, the present code sees differing text. It hides the keyboard, shows the searching state and executes the command with "   ". With the guard, string.IsNullOrWhiteSpace stops the tap before anything happens. The keyboard stays up so the user can type, and no lock is taken, so there is nothing to clear. An empty box compared with an empty last search used to execute a move with ""; that also becomes a no-op.

I read SearchedText once into a local and use it for the comparison, the CanExecute call and Execute. This keeps the value the command receives the same as the one that was checked. It is still the current box text, as the existing comment promises.

The visual side lives in one method, UpdateButtonsState. It sets Enabled on both buttons and sets their Alpha to one constant when enabled and another when disabled, so the dimming value lives in one place next to the popup width constant. A small static helper applies this to one button and returns quietly when the button is null. That can happen only if the state is refreshed before Initialize has looked the views up. Bindings calls UpdateButtonsState once after subscribing the clicks, so the buttons start in a known, fully opaque state. Button widths are unaffected, because Initialize equalizes them by measurement and the alpha change does not alter layout.

SearchFinished clears the flag and refreshes the buttons right after ending the box's searching state, before the no-results check. This holds whether the search was canceled or not. A canceled search arrives here with isCanceled set to true, and the buttons must come back in that case too. The dialog condition itself is untouched: it still needs IsShowing, no cancel and no results.

The data context setter needs care as well. Today it just forwards to the binding context. If a different view model is set while the old one's search is running, SearchFinished will probably never be called for that search, and the buttons would stay disabled. So the setter now drops the lock when one is held, ends the box's searching state to match, and refreshes the buttons. The box is reached with a null-conditional call, because the setter could in principle run before Initialize. The getter is unchanged.

I also update the header comment. It describes what pressing previous or next does and what SearchFinished does, and both now do more. The comments in SearchOrMove are rewritten to cover the lock, the blank-text case and the refused move, instead of only the differing-text branch.

Callers keep what they use. The menu still constructs the popup with a context and a view model, reads SearchBox, calls ShowAsDropDown and calls SearchFinished(false). The visible differences are that the buttons grey out during a search started from them, taps on a blank box do nothing, a move the command refuses is skipped, and IsSearching is new. A search started from the box's own SearchCommand does not take the lock, since that path does not go through SearchOrMove. The buttons stay enabled then, as they are today.

Tests should pin down several things. A tap with new text disables and dims both buttons, and a second tap before SearchFinished executes nothing. SearchFinished with either value of isCanceled re-enables them and clears IsSearching. A whitespace-only box executes no command and calls neither HideKeyboard nor SearchStarted. On unchanged text, a command whose CanExecute returns false is not executed, while on new text the command runs no matter what CanExecute says. Setting a new data context during a search leaves the buttons enabled.

@@ -4,8 +4,11 @@
  * inflates the layout. Initialize then looks up the views and equalizes the button widths, and
  * Bindings wires the search box to the view model and subscribes the button clicks. Pressing
  * previous or next treats text that differs from the view model's last searched text as a new
- * search. SearchFinished ends the box's searching state and reports an empty result, and Dispose
- * unsubscribes the click handlers and releases the child views.
+ * search; a blank box starts nothing, and a move the command cannot execute is skipped. While a
+ * new search started from the buttons runs, both buttons are disabled and dimmed so that repeated
+ * taps cannot start overlapping searches. SearchFinished ends the box's searching state, enables
+ * the buttons again and reports an empty result, and Dispose unsubscribes the click handlers and
+ * releases the child views.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -35,9 +38,20 @@
         /// </summary>
         private const float POPUP_WINDOW_WIDTH_DP = 290f;
 
+        /// <summary>
+        /// Opacity of the previous and next buttons while they are disabled during a search.
+        /// </summary>
+        private const float DISABLED_BUTTON_ALPHA = 0.4f;
+
+        /// <summary>
+        /// Opacity of the previous and next buttons while they accept taps.
+        /// </summary>
+        private const float ENABLED_BUTTON_ALPHA = 1f;
+
         private Button _btnNext;
         private Button _btnPrevious;
         private CustomSearchBox _searchBox;
+        private bool _isSearching;
 
         public PdfSearchPrevNextPopupWindow(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -64,10 +78,33 @@
 
         public IMvxBindingContext BindingContext { get; set; }
 
-        public object DataContext { get => BindingContext.DataContext; set => BindingContext.DataContext = value; }
+        public object DataContext
+        {
+            get => BindingContext.DataContext;
+            set
+            {
+                BindingContext.DataContext = value;
+
+                // A new view model never reports the end of a search the old one was running, so
+                // the lock that search held on the buttons is dropped here.
+                if (_isSearching)
+                {
+                    _isSearching = false;
+                    _searchBox?.SearchFinished();
+                }
+
+                UpdateButtonsState();
+            }
+        }
 
         public CustomSearchBox SearchBox => _searchBox;
 
+        /// <summary>
+        /// True from the moment previous or next starts a new search until SearchFinished is called;
+        /// both buttons are disabled for that time.
+        /// </summary>
+        public bool IsSearching => _isSearching;
+
         public string SearchedText { get => _searchBox.Text; set => _searchBox.Text = value; }
 
         /// <summary>
@@ -78,6 +115,8 @@
         public void SearchFinished(bool isCanceled = false)
         {
             _searchBox.SearchFinished();
+            _isSearching = false;
+            UpdateButtonsState();
 
             // The no-results dialog appears only when the popup is visible, the search was not
             // canceled and it found nothing.
@@ -118,6 +157,7 @@
                 .Apply();
             _btnPrevious.Click += OnPreviousButtonClicked;
             _btnNext.Click += OnNextButtonClicked;
+            UpdateButtonsState();
         }
 
         private void Initialize()
@@ -158,15 +198,61 @@
 
         private void SearchOrMove(ICommand command)
         {
-            // A differing text means the query is new, so the keyboard is hidden and the box shows
-            // its searching state. Either way the command receives the current box text.
-            if (ViewModel.SearchedText != SearchedText)
+            // Taps that slip through while a new search is still running are ignored, so two
+            // searches never overlap.
+            if (_isSearching)
+            {
+                return;
+            }
+
+            var text = SearchedText;
+
+            // A blank box has nothing to look for; the keyboard stays up so the user can type.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // A differing text means the query is new, so the keyboard is hidden, the box shows its
+            // searching state and the buttons stay disabled until SearchFinished. The same text
+            // moves between matches, which happens only when the command accepts it. Either way
+            // the command receives the current box text.
+            if (ViewModel.SearchedText != text)
             {
                 _searchBox.HideKeyboard();
                 _searchBox.SearchStarted();
-            }
-
-            command.Execute(SearchedText);
+                _isSearching = true;
+                UpdateButtonsState();
+            }
+            else if (!command.CanExecute(text))
+            {
+                return;
+            }
+
+            command.Execute(text);
+        }
+
+        /// <summary>
+        /// Enables both buttons unless a search started from them is running, and dims them while
+        /// they are disabled.
+        /// </summary>
+        private void UpdateButtonsState()
+        {
+            var enabled = !_isSearching;
+            SetButtonState(_btnPrevious, enabled);
+            SetButtonState(_btnNext, enabled);
+        }
+
+        private static void SetButtonState(Button button, bool enabled)
+        {
+            // The buttons are looked up in Initialize; before that there is nothing to update.
+            if (button == null)
+            {
+                return;
+            }
+
+            button.Enabled = enabled;
+            button.Alpha = enabled ? ENABLED_BUTTON_ALPHA : DISABLED_BUTTON_ALPHA;
         }
     }
 }
